The wrapper can only look up items by equality, through Contains and IndexOf. When callers need to find an item by a condition, such as the first entry whose id matches, they have to loop over Count and the indexer themselves or fall back to LINQ. LINQ ignores the cached list or array and has different rules for sources that have not been forced. The wrapper should offer condition-based lookups that answer "is there a match" and "where is the first match". They should use the cached list or array, and treat unforced sources the same way the existing lookups already do.

Today the struct keeps direct references to a List<T> or a T[] and answers equality lookups from them. Contains checks `_list` first and calls `_list.Contains`. If there is only an array, it calls `System.Array.Exists` with a lambda built on `EqualityComparer<T>.Default`. IndexOf follows the same order: `_list.IndexOf`, or a manual loop over `_array` with the default comparer. Both methods deliberately refuse to enumerate a plain source. Contains reports false and IndexOf reports -1 when neither cache is set. The doc comment on Contains states this.

What is missing is the predicate form of those lookups. Both List<T> and arrays already have cheap predicate searches: `List<T>.Exists` and `List<T>.FindIndex`, and `System.Array.Exists` and `System.Array.FindIndex`. The file already calls `System.Array.Exists`, although only with an equality lambda. A caller holding a SmartIEnumerable who wants "the index of the first item whose key is X" has two options today. One is to write the loop by hand over Count and the indexer, which throws for an uncast source. The other is LINQ, which enumerates through GetEnumerator and so also walks plain sources. Neither matches how the wrapper's own lookups behave.

I will add two members next to the equality ones. Exists(Predicate<T>) sits after Contains, and FindIndex(Predicate<T>) sits after IndexOf. Each follows the same branch order as its equality counterpart: list first, then array, then the not-cast fallback. The fallback is false for Exists and -1 for FindIndex. I keep the list-first order on purpose, even though GetEnumerator and the indexer prefer the array. Matching Contains and IndexOf means the equality form and the predicate form of a lookup always consult the same cache. They cannot disagree about the same struct value. The list-versus-array preference is an existing quirk, and changing it is not part of this feature.

I considered two other designs. One is to enumerate the plain source in the fallback. That would make Exists and Contains behave differently for the same wrapper, and it could silently walk a lazy query more than once. The other is to force the source inside the lookup. Because this is a struct, a forced cache would land on whichever copy the lookup was called on, so a plain query would quietly change the caller's wrapper. The existing rule is clear: call ForceIfNotCasted or one of the Make helpers first. DropDownContext already does this before reading Count.

For a null predicate, the list and array methods throw ArgumentNullException themselves, but the uncast fallback would quietly return false or -1. To make the behaviour independent of which cache happens to be set, both new methods check `match` first and throw ArgumentNullException("match"). `System` is already imported, so Predicate<T> and the exception need no new using.

Two examples. Take `new SmartIEnumerable<int>(new List<int> { 3, 5, 8 })`. Today, finding the first value greater than 4 means a hand-written loop. With the new members, FindIndex(x => x > 4) gives 1 via `_list.FindIndex`, and Exists(x => x > 10) gives false. For the array `new[] { 3, 5, 8 }`, the same calls go through `System.Array.FindIndex` and `System.Array.Exists` and give 1 and false. Now take `new SmartIEnumerable<int>(Enumerable.Range(0, 3))`. Exists(x => x == 1) gives false and FindIndex gives -1, exactly as Contains(1) and IndexOf(1) do. After `ForceIfNotCasted()`, the returned copy answers true and 1.

Beyond the two methods, two comments need updating. The header comment lists the operations that use the direct references, so it should name the new lookups. The Contains summary describes the no-enumeration rule for Contains alone, so I will reword it to cover both searches. Nothing existing changes signature or result, and every current caller keeps compiling.

Tests should cover the following. Both methods return the first match on a list-backed wrapper and on an array-backed wrapper. They return false and -1 when nothing matches. An uncast enumerable gives false and -1 without being enumerated; a source that throws on enumeration would prove this. A forced copy finds the item. A null predicate throws ArgumentNullException in all three states, including the uncast one.

@@ -1,6 +1,7 @@
 /*
  * Wraps an IEnumerable<T> and keeps direct references to it when it is a List<T> or an array, so
- * Count, indexing, Contains and IndexOf can use them. Non-list sources can be materialised into a
+ * Count, indexing, Contains, IndexOf and their predicate forms Exists and FindIndex can use them.
+ * Non-list sources can be materialised into a
  * cached list or array with the Force methods, and the static Make helpers build and optionally
  * force wrappers. Being a struct, each copy has its own cache fields, so forced results persist
  * only in the returned value.
@@ -189,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// A source without a cached list or array reports false without enumerating it.
+		/// Contains and Exists search only a cached list or array; a source without one reports
+		/// false without enumerating it.
 		/// </summary>
 		public bool Contains(T item)
 		{
@@ -197,6 +199,17 @@
 				return _list.Contains(item);
 			if (_array != null)
 				return System.Array.Exists(_array, t => EqualityComparer<T>.Default.Equals(t, item));
+			return false;
+		}
+
+		public bool Exists(Predicate<T> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+			if (_list != null)
+				return _list.Exists(match);
+			if (_array != null)
+				return System.Array.Exists(_array, match);
 			return false;
 		}
 
@@ -216,6 +229,21 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Predicate form of IndexOf; returns -1 when nothing matches or when no list or array is
+		/// cached, without enumerating the source.
+		/// </summary>
+		public int FindIndex(Predicate<T> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+			if (_list != null)
+				return _list.FindIndex(match);
+			if (_array != null)
+				return System.Array.FindIndex(_array, match);
+			return -1;
+		}
+
 		public IEnumerator<T> GetEnumerator()
 		{
 			// The array is preferred over the list when both are cached; a null source enumerates
